A BPMN annotation can only ever join its parent's collection; nothing takes it out again. If a page stops rendering one, the collection still holds it, and rendering it again adds a second entry with the same id. There is also no way to hide an annotation while leaving it in the markup.

Please add a `Visible` parameter, true by default, that decides whether the annotation is in the parent's collection and can be switched at any time. An annotation removed from the page should leave the collection too. One shown again may go to the end. The new setting must stay out of the serialized JSON.

The annotation takes part in the diagram through one statement: `OnInitialized` calls `Parent.Annotations.Add(this)`. The comment beside it is frank that each initialization adds again and that duplicates are not filtered out. The component does nothing at the other end of its life, because the class derives from `ComponentBase` alone and has no disposal hook. The collection therefore records every annotation that was ever initialized under that parent, not the ones that are on the page now.

Take a page with two annotations, ids "a" and "b", where "b" sits inside a condition. After the first render the list is a, b. When the condition turns false, Blazor drops the component for "b", but the list is still a, b. When it turns true again, a new instance is created and initialized, and the list becomes a, b, b, where the first "b" is a dead component with whatever values it last had. With the new behaviour the same sequence gives a, b, then a, then a, b.

The second half of the need is an explicit switch. Conditional markup is the only tool a page author has now, and it throws the component away each time. A boolean parameter is the natural form, since every other setting of the annotation is a parameter as well. I name it `Visible` and default it to true, so markup that does not mention it registers exactly as it does now. If "b" starts with `Visible` set to false, the list is just a after the first render, and setting it to true later gives a, b.

Both halves come down to one question: should this instance be in the list right now? I answer it in a single private helper, `SetListed`, which compares the wanted state with a remembered flag and adds or removes only when they differ. `OnInitialized` and `OnParametersSet` pass it `Visible`, and `Dispose` passes false. The flag matters because `OnParametersSet` runs right after initialization and again each time parameters are supplied; without it, every re-render would append another entry.

I could register only in `OnParametersSet` and drop the work in `OnInitialized`, but I prefer to keep the first registration where it is. A derived component with asynchronous initialization would reach `OnParametersSet` only after its await, and its annotation could then land behind later siblings. Keeping the add in `OnInitialized` leaves the order of initially visible annotations as it is. Filtering by id at the point of adding is another option, but it would not remove a dropped annotation, and it would change the result for pages that leave the id at its empty default on several annotations. Removal by instance avoids both problems: `List.Remove` finds this component by reference, so an annotation that shares an id is never taken out by mistake.

An annotation that is hidden and shown again goes to the end of the list. With a, b, c, hiding and showing "a" yields b, c, a. I considered remembering the old index, but an index goes stale as soon as other annotations are hidden or shown in the meantime, and two neighbours coming back together could end up swapped. Appending is predictable, and the parameter's documentation says so. Hiding affects only the collection; the component still renders its child content, because I leave `BuildRenderTree` as it is.

`Dispose` needs some care. If initialization fails before the annotation is listed, the flag is still false, so disposal does not touch `Parent` and cannot raise a second exception on top of the first. `Annotations` on the parent is a public settable property, so a caller could replace the list; in that case `Remove` simply finds nothing and returns false. When the whole diagram goes away, each annotation takes itself out of a list that is about to be discarded, which costs little.

Serialization is the other constraint. The id carries a `JsonProperty` attribute with the name the client expects, and a new key next to it could reach a script that does not know it. I mark `Visible` with `JsonIgnore`, so Newtonsoft leaves it out; the option is expressed purely by presence in the list. What still has to be checked is when the surrounding diagram reads the list. It probably does so when it builds its data, so a switch made after that would show up at the next refresh and not at once.

Tests should pin down the list contents: one entry after several re-renders with default parameters, no entry when the annotation starts hidden, an entry at the end once it is shown, and none after disposal. One more should remove and re-create an annotation with the same id and expect a single entry, and another should serialize an annotation and confirm that no visibility key appears.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Microsoft.JSInterop;
@@ -11,8 +12,11 @@
     ///<summary>
     /// Represents a single Bpmn Annotation. 
     ///</summary>
-    public class DiagramBpmnAnnotation : ComponentBase
+    public class DiagramBpmnAnnotation : ComponentBase, IDisposable
     {
+        // True while this instance is held in the collection of its parent.
+        private bool isListed;
+
         /// <summary>
         /// Holds the <see cref = "DiagramBpmnAnnotations"/> parent of the Bpmn Annotation. 
         /// </summary>
@@ -31,6 +35,15 @@
         /// Sets the id of the Bpmn Annotation
         /// </summary>
         [Parameter, JsonProperty("id"), DefaultValue("")] public string Id { get; set; } = "";
+
+        /// <summary>
+        /// Defines whether the Bpmn annotation is part of the collection of its parent. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// An annotation that is hidden and shown again is placed at the end of the collection.
+        /// The value itself is not serialized.
+        /// </remarks>
+        [Parameter, JsonIgnore] public bool Visible { get; set; } = true;
 
         /// <summary>
         /// Sets the height of the Bpmn annotation.
@@ -53,14 +66,23 @@
         [Parameter, JsonProperty("text"), DefaultValue("")] public string Text { get; set; } = "";
 
         /// <summary>
-        /// Adds the Bpmn Annotation to the collection of its parent.
+        /// Adds the Bpmn Annotation to the collection of its parent, unless it starts out hidden.
         /// </summary>
         protected override void OnInitialized()
         {
             // Appends to the list owned by the enclosing annotations component. That list is
-            // created with the parent, so it exists by the time children initialize. Each
-            // initialization adds again, and duplicates are not filtered out.
-            Parent.Annotations.Add(this);
+            // created with the parent, so it exists by the time children initialize. Other
+            // annotations with the same id are not filtered out.
+            SetListed(Visible);
+        }
+
+        /// <summary>
+        /// Brings the collection of the parent in line with <see cref = "Visible"/>.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // Also runs right after initialization, where there is nothing left to do.
+            SetListed(Visible);
         }
 
         /// <summary>
@@ -84,6 +106,37 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Takes the Bpmn Annotation out of the collection of its parent when it is removed from the page.
+        /// </summary>
+        public void Dispose()
+        {
+            SetListed(false);
+        }
+
+        /// <summary>
+        /// Adds this annotation to the collection of its parent or removes it, if its state differs.
+        /// </summary>
+        private void SetListed(bool listed)
+        {
+            // Parameters are set on every render of the parent, so an unchanged state must
+            // neither add a second entry nor move the existing one.
+            if (listed == isListed)
+            {
+                return;
+            }
+
+            if (listed)
+            {
+                Parent.Annotations.Add(this);
+            }
+            else
+            {
+                Parent.Annotations.Remove(this);
+            }
+            isListed = listed;
+        }
+
     }
 
 }
